The Compute test spells out the btnCompute_Click steps inline for a single report. It deletes its temporary workbook only after every assertion has passed, so a failing assert leaves an .xlsx behind in the temp folder, even though the header says tests clean up after themselves. The rows are also only checked once they are in Excel, not at the point where they leave summarizing. Summarizing is pinned for one column set only, with no check for empty input. I want the report steps reusable, cleanup guaranteed, and those extra cases covered.

The Compute test builds a temp path under Path.GetTempPath() and runs the steps that btnCompute_Click takes for one report. It loads rows with SummaryTableDataLoader.GetSummaryTableData, filters them to the definition's pay item numbers with Contains, merges them with ExcelUtilities.SummarizeReportData, writes them with CreateExcelSummaryReport and finishes with HideUnusedColumns. It then opens the workbook and asserts on it. The last statement of the method is File.Delete(reportFile). If any of the six assertions fails, xUnit throws out of the method before that line runs and the workbook stays in the temp folder. The header comment promises that tests writing temp files remove them. The registry test keeps that promise with a finally block, but this test does not.

The second gap is that the summarized rows are only seen through the workbook. If row 3 of the sheet is wrong, the assertion cannot tell whether filtering, summarizing or the Excel writer caused it. The pipeline has a natural seam after SummarizeReportData. A test at that seam would separate the row logic from the spreadsheet layout, which depends on the master template.

The fix I want is to give the row half of the pipeline its own helper. It sits next to Definition and takes a SummaryReportDefinition. It loads the test road with ComputeTestRoad("All", true), filters by pay item number and returns what SummarizeReportData returns. The comment about Contains comparing whole strings, trailing blanks included, moves with the filter into the helper because that is where the comparison now happens. The Compute test then calls CreateExcelSummaryReport with the helper's result. Everything from that call through the workbook assertions goes inside a try, and File.Delete goes into a finally. File.Delete does not throw when the file was never created, so a failure inside CreateExcelSummaryReport still ends cleanly.

I thought about making the helper also write and return the workbook path. I prefer the narrower helper. The workbook half has a single caller, and an empty report would push the workbook half into behaviour nothing here pins down. Returning only the summarized rows keeps the helper true to what btnCompute_Click does before it touches Excel.

With the helper in place, a new test can assert on the Curb and Sidewalk rows directly. The workbook assertions already fix what they must be. Row 3 is CL Main, "0520 1 10 ", RT, 278.54. Row 4 is CL Side, LT, 250.0. Row 5 is empty. So the summarized list has exactly two entries, with sides RT then LT and QuantityP 278.54 then 250.0. The first entry's PayItemNumber is "0520 1 10 ". The workbook stores 278.54 as a value equal to that double literal, so the same literal compared against QuantityP should hold, since the writer probably copies the double through unchanged. I also assert that every returned row's pay item number is one of the definition's numbers, which is the filter's contract. I avoid asserting an alignment property on SummaryTableData because no property of that name appears anywhere in the tests.

For SummarizeReportData, the existing test declares four rows inline. A second test needs the same four rows, so I move them into a small static builder that returns a fresh list each call. Each test then mutates only its own copy, and the existing test reads the same rows it reads today. Its assertions on "A RT 12.5", "B RT 5", "A LT 1" are unchanged.

The existing test says only the shown columns decide a merge, but it proves that only in one direction: DesignNotes and SortValue are not shown and are ignored. The other direction is untested. When Side is not among ReportColumns, rows that differ only in Side should merge. The new test uses ReportColumns { "PayItemNumber", "QuantityP" } on the same four rows. Under the rule stated in the current comment, the three A rows all read "A". They merge to 10 + 2.5 + 1 = 13.5 at the position of the first A, followed by B with 5. So the expected output is "A 13.5", "B 5". All three summands are exactly representable, so the sum prints as 13.5 without rounding noise.

The same test also pins down the empty case. Summarizing an empty list with that definition must return an empty list. Summarizing presumably groups by a key built from the shown columns, and a report whose filter matches nothing feeds it exactly this input, so it should neither throw nor invent a row.

The existing summarize test gets two sharper checks. Today it shows only that rows[0].QuantityP is still 10. I add that the input list still has four entries and that rows[2].QuantityP is still 2.5. Together these show the merge neither drops the merged row from the caller's list nor writes a total into the second row of the pair. The comment above those asserts is reworded to cover all three facts.

As an example, take the current Compute test with an assert failing on column hiding. Today the file "Curb and Sidewalk <guid>.xlsx" stays in the temp folder. After the change, the finally block deletes it before xUnit reports the failure. For the summarize example with columns PayItemNumber and QuantityP, the merge rule gives "A 13.5", "B 5" where the three-column definition gives three rows.

Nothing outside this test class changes. No production code is touched, no test is removed, and every existing assertion keeps its expected value. The header comment is updated to say that the cleanup runs in a finally block, which is now true of both tests that write outside the process.

@@ -5,7 +5,7 @@
  * onto the master template, and HideUnusedColumns finishes the workbook. Other tests drive
  * QuantityTakeoffManagerForm: its report grid, the selection buttons, and the output folder
  * derived from the ProjectsDirectory registry value. Tests that write temp files or the current
- * user's registry remove them at the end.
+ * user's registry remove them in a finally block, so a failed assert leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +29,68 @@
             SummaryReportDefinitions.GetSummaryReportDefinitions(TestSupport.DataDirectory + "SummaryReportDefinitions.xml")
                 .ReportDefinitions.Single(d => d.ReportName == reportName);
 
-        [Fact]
-        public void ComputeWritesTheReportWorkbookWithSummarizedRowsAndUnusedColumnsHidden()
-        {
-            string reportFile = Path.Combine(Path.GetTempPath(), "Curb and Sidewalk " + Guid.NewGuid() + ".xlsx");
-            SummaryReportDefinition definition = Definition("Curb and Sidewalk");
-
-            // The steps of btnCompute_Click for one selected report.
+        /// <summary>
+        /// The row steps of btnCompute_Click for one report: the test road's rows are filtered to
+        /// the definition's pay items and then summarized.
+        /// </summary>
+        private static List<SummaryTableData> SummarizedRows(SummaryReportDefinition definition)
+        {
             List<SummaryTableData> summaryTableData = SummaryTableDataLoader.GetSummaryTableData(TestSupport.ComputeTestRoad("All", true), false);
             // Contains compares whole strings, so a row's pay item number must equal the
             // definition's entry exactly, trailing blanks included, as in "0520 1 10 ".
             List<string> payItemNumbers = definition.PayItems.PayItemNumbers.Select(item => item.Number).ToList();
             List<SummaryTableData> reportData = summaryTableData.Where(row => payItemNumbers.Contains(row.PayItemNumber)).ToList();
-            List<SummaryTableData> summarizedData = ExcelUtilities.SummarizeReportData(definition, reportData);
-            ExcelUtilities.CreateExcelSummaryReport(definition, summarizedData, QuantityTakeoffManagerForm.MasterSummaryReportFile, reportFile);
-            ExcelUtilities.HideUnusedColumns(definition, reportFile);
-
-            using (ExcelPackage package = new ExcelPackage(new FileInfo(reportFile)))
-            {
-                ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-                Assert.Equal("Curb and Sidewalk", sheet.Cells["A1"].Text);
-                // Row 1 holds the title and row 2 the headers; data starts at row 3.
-                Assert.Equal(new[] { "Alignment", "Side", "Quantity", "Begin Station" }, new[] { 1, 7, 8, 5 }.Select(c => sheet.Cells[2, c].Text));
-                // The line and the arc on the right of CL Main read the same: one row of 200 + 78.54.
-                Assert.Equal(new object[] { "CL Main", "0520 1 10 ", "RT", 278.54 }, new[] { 1, 2, 7, 8 }.Select(c => sheet.Cells[3, c].Value));
-                // CL Side's line lies left at 250. Row 5 is empty, so only these two groups passed
-                // the pay item filter.
-                Assert.Equal(new object[] { "CL Side", "LT", 250.0 }, new[] { 1, 7, 8 }.Select(c => sheet.Cells[4, c].Value));
-                Assert.Null(sheet.Cells[5, 1].Value);
-                // Begin Station keeps its header in column 5 although the column is hidden;
-                // columns 1 to 4, 7, 8 and 11 stay visible.
-                Assert.Equal(new[] { 5, 6, 9, 10, 12, 13, 14, 15 }, Enumerable.Range(1, 15).Where(c => sheet.Column(c).Hidden));
-            }
-            File.Delete(reportFile);
+            return ExcelUtilities.SummarizeReportData(definition, reportData);
+        }
+
+        [Fact]
+        public void ComputeWritesTheReportWorkbookWithSummarizedRowsAndUnusedColumnsHidden()
+        {
+            string reportFile = Path.Combine(Path.GetTempPath(), "Curb and Sidewalk " + Guid.NewGuid() + ".xlsx");
+            SummaryReportDefinition definition = Definition("Curb and Sidewalk");
+
+            try
+            {
+                // The steps of btnCompute_Click for one selected report.
+                ExcelUtilities.CreateExcelSummaryReport(definition, SummarizedRows(definition), QuantityTakeoffManagerForm.MasterSummaryReportFile, reportFile);
+                ExcelUtilities.HideUnusedColumns(definition, reportFile);
+
+                using (ExcelPackage package = new ExcelPackage(new FileInfo(reportFile)))
+                {
+                    ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+                    Assert.Equal("Curb and Sidewalk", sheet.Cells["A1"].Text);
+                    // Row 1 holds the title and row 2 the headers; data starts at row 3.
+                    Assert.Equal(new[] { "Alignment", "Side", "Quantity", "Begin Station" }, new[] { 1, 7, 8, 5 }.Select(c => sheet.Cells[2, c].Text));
+                    // The line and the arc on the right of CL Main read the same: one row of 200 + 78.54.
+                    Assert.Equal(new object[] { "CL Main", "0520 1 10 ", "RT", 278.54 }, new[] { 1, 2, 7, 8 }.Select(c => sheet.Cells[3, c].Value));
+                    // CL Side's line lies left at 250. Row 5 is empty, so only these two groups passed
+                    // the pay item filter.
+                    Assert.Equal(new object[] { "CL Side", "LT", 250.0 }, new[] { 1, 7, 8 }.Select(c => sheet.Cells[4, c].Value));
+                    Assert.Null(sheet.Cells[5, 1].Value);
+                    // Begin Station keeps its header in column 5 although the column is hidden;
+                    // columns 1 to 4, 7, 8 and 11 stay visible.
+                    Assert.Equal(new[] { 5, 6, 9, 10, 12, 13, 14, 15 }, Enumerable.Range(1, 15).Where(c => sheet.Column(c).Hidden));
+                }
+            }
+            finally
+            {
+                File.Delete(reportFile);
+            }
+        }
+
+        [Fact]
+        public void CurbAndSidewalkRowsAreSummarizedBeforeTheyReachTheWorkbook()
+        {
+            SummaryReportDefinition definition = Definition("Curb and Sidewalk");
+
+            List<SummaryTableData> rows = SummarizedRows(definition);
+
+            // The same two groups the workbook shows in rows 3 and 4, in the same order: CL Main's
+            // line and arc merged to 200 + 78.54 on the right, then CL Side's line on the left.
+            Assert.Equal(new[] { "RT", "LT" }, rows.Select(r => r.Side));
+            Assert.Equal(new[] { 278.54, 250.0 }, rows.Select(r => r.QuantityP));
+            Assert.Equal("0520 1 10 ", rows[0].PayItemNumber);
+            Assert.All(rows, r => Assert.Contains(r.PayItemNumber, definition.PayItems.PayItemNumbers.Select(item => item.Number)));
         }
 
         [Fact]
@@ -160,17 +189,22 @@
             Assert.Equal(new[] { "???", "LT/RT", "RT", "LT" }, rows.Select(r => r.Side));
         }
 
+        /// <summary>
+        /// A fresh list on each call, so a test may change its rows without touching another's.
+        /// </summary>
+        private static List<SummaryTableData> MixedRows() => new List<SummaryTableData>
+        {
+            new SummaryTableData { PayItemNumber = "A", Side = "RT", QuantityP = 10, DesignNotes = "x", SortValue = 100 },
+            new SummaryTableData { PayItemNumber = "B", Side = "RT", QuantityP = 5, SortValue = 200 },
+            new SummaryTableData { PayItemNumber = "A", Side = "RT", QuantityP = 2.5, DesignNotes = "y", SortValue = 300 },
+            new SummaryTableData { PayItemNumber = "A", Side = "LT", QuantityP = 1, SortValue = 400 },
+        };
+
         [Fact]
         public void SummarizingMergesRowsThatReadTheSameInTheShownColumns()
         {
             SummaryReportDefinition definition = new SummaryReportDefinition { ReportColumns = { "PayItemNumber", "Side", "QuantityP" } };
-            List<SummaryTableData> rows = new List<SummaryTableData>
-            {
-                new SummaryTableData { PayItemNumber = "A", Side = "RT", QuantityP = 10, DesignNotes = "x", SortValue = 100 },
-                new SummaryTableData { PayItemNumber = "B", Side = "RT", QuantityP = 5, SortValue = 200 },
-                new SummaryTableData { PayItemNumber = "A", Side = "RT", QuantityP = 2.5, DesignNotes = "y", SortValue = 300 },
-                new SummaryTableData { PayItemNumber = "A", Side = "LT", QuantityP = 1, SortValue = 400 },
-            };
+            List<SummaryTableData> rows = MixedRows();
 
             // Only the shown columns PayItemNumber and Side decide a merge. The two A RT rows
             // merge to 10 + 2.5 = 12.5 although their DesignNotes and SortValue differ, and rows
@@ -178,9 +212,25 @@
             List<SummaryTableData> summarized = ExcelUtilities.SummarizeReportData(definition, rows);
 
             Assert.Equal(new[] { "A RT 12.5", "B RT 5", "A LT 1" }, summarized.Select(r => r.PayItemNumber + " " + r.Side + " " + r.QuantityP));
-            // The input row still holds 10, so the merged total is not written back into the rows
-            // passed in.
+            // The input list still has its four rows and the two A RT rows still hold 10 and 2.5,
+            // so the merged total is not written back into the rows passed in.
+            Assert.Equal(4, rows.Count);
             Assert.Equal(10, rows[0].QuantityP);
+            Assert.Equal(2.5, rows[2].QuantityP);
+        }
+
+        [Fact]
+        public void SummarizingWithoutTheSideColumnMergesAcrossSides()
+        {
+            SummaryReportDefinition definition = new SummaryReportDefinition { ReportColumns = { "PayItemNumber", "QuantityP" } };
+
+            // Side is not shown, so all three A rows read the same and merge to
+            // 10 + 2.5 + 1 = 13.5 at the place of the first A.
+            List<SummaryTableData> summarized = ExcelUtilities.SummarizeReportData(definition, MixedRows());
+
+            Assert.Equal(new[] { "A 13.5", "B 5" }, summarized.Select(r => r.PayItemNumber + " " + r.QuantityP));
+            // A report whose filter matches nothing summarizes to no rows at all.
+            Assert.Empty(ExcelUtilities.SummarizeReportData(definition, new List<SummaryTableData>()));
         }
     }
 }
